When a custom attribute's data is cut short or malformed, reading its arguments throws away everything. Whether the data comes from a blob heap offset or from a byte snippet with known leading expressions, any truncation collapses the whole argument list into a single "?" placeholder. That includes fixed arguments that were already decoded and expressions the caller supplied up front, such as a security action. The argument list should keep every argument decoded before the failure, with the "?" marker only where decoding stopped. Well-formed attributes must decode exactly as they do now.

The `Arguments` getter has two decode paths. The first is used when `bytes` holds a boxed blob offset, the second when it holds a byte snippet. Both fill local arrays, `args` for fixed arguments and `fargs` for named ones. Both catch `System.IndexOutOfRangeException`, which is how a short buffer or a negative array length shows up. In that catch each path replaces `args` with a one-element array holding a `SnippetExpression` whose value is "?", and sets `fargs` to null. Whatever was decoded before the failing read is discarded.

In the blob path that loses good fixed arguments. Take a constructor with parameters (String, Int32) and a blob of 01 00, then a length of 3 and "abc", then only two bytes where the Int32 should be. The string is read without trouble. The Int32 read runs past the end, probably raising `IndexOutOfRangeException` from the reader, and `Arguments` returns a single "?". A reader of the output sees no trace of the "abc" that was really there.

The snippet path is worse, because it drops arguments that were never in doubt. The third constructor takes `exprs` that the module has already built and copies them into the front of `args`. The security attribute code uses it this way, passing one leading expression plus a property snippet. If a named property near the end of that snippet is truncated, the catch overwrites `args` entirely, and the known leading expression vanishes along with the good properties before the bad one.

The fix follows from how decoding already works. Arguments are read strictly in order: fixed arguments by parameter index, then named ones. So "what was decoded before the failure" is always a prefix of the final list. Instead of writing into preallocated arrays, I will append each decoded expression to a single `System.Collections.Generic.List<IExpression>` as soon as it comes back. The catch then only needs to append the "?" marker to that list, and `exprCol` becomes the list's `ToArray( )`. The prefix survives, and the marker sits exactly where decoding stopped.

There is another way to do this. I could keep the two arrays and, in the catch, count how many leading slots of `args` and `fargs` are filled. That means telling an unfilled slot from a filled one by looking for null, and it depends on no decoded or supplied expression ever being null. The list makes this question disappear, and it also removes the `argCount`/`fargCount` bookkeeping and the two `CopyTo` calls that both paths repeat. Fixed arguments still come first and named ones after, because that is the order in which they are appended.

I also considered folding both paths into one shared decode method, since they are so alike. They still differ in real ways. The blob path checks the length and the prolog, reads the named count as a UInt16 and measures the end against `end`. The snippet path reads a compressed count, rejects negatives and compares against `reader.Length`. A shared method would need flags for each difference, and I would rather keep each path readable in place and change only how results are gathered. Building the "?" snippet is the one thing both catches share verbatim, so that moves into a small static helper next to `CreateLiteralExpression`. The two catches then cannot drift apart.

In the blob path, the `args`/`fargs` declaration becomes the list. The `pdeclCol.Count > 0` guard around the fixed-argument loop is no longer needed, because a loop up to `pdeclCol.Count` simply does nothing for a parameterless constructor. That still gives an empty list, just as the null `args` did. The named count is read with `reader.ReadUInt16( )` into an int and drives a loop that appends. The prolog check, the `reader.Length >= 2` test and the `reader.Position + 1 < end` test stay as they are. The same goes for the `InvalidOperationException` on a bad prolog, and for releasing the buffer before `bytes` is cleared.

In the snippet path the list is seeded with `exprCol`. I read `exprCol.Length` into a local first, so a null `exprCol` still fails with the same `NullReferenceException` the old `CopyTo` gave. That keeps a contract violation looking the same. The fixed loop starts at that saved count and runs to `pdeclCol.Count`. It must not run to `decoded.Count`, which grows while the loop appends. The named loop appends straight into the list instead of building its own temporary list. The compressed count, the negative-count check that throws `IndexOutOfRangeException`, and the `reader.Position + 1 < reader.Length` condition are unchanged.

One side effect needs a comment change. The old snippet path sized `args` to the parameter count, so an `exprs` longer than that would have thrown from `CopyTo`. The constructor comment says `exprs` must be no longer than the parameter count for that reason. With the list, extra known expressions are simply kept and no parameters are read for them. That comment becomes false, so I will reword it to say only that `exprs` must be non-null and that `Arguments` keeps it as the leading arguments. The comment in the array branch of `ReadExpression(BlobReader, IType)` says a negative length is turned into a "?" snippet. I will extend it to say the snippet follows the arguments decoded before it. The comment above the result in the blob path also gets a line saying where the marker lands.

Well-formed data should behave exactly as before. Without an exception, the list receives the same expressions in the same order the arrays held, so `exprCol` ends up with the same contents. A blob shorter than two bytes still yields an empty list, and the getter still hands out a fresh `ExpressionCollection` on each read. The only observable difference is in the failure case. There the list is longer than one element whenever something was decoded before the failure, and the single "?" only remains when the very first read fails with no known expressions.

Two examples under the new code. The (String, Int32) blob above now yields the "abc" literal followed by the "?" snippet, instead of "?" alone. For the snippet case, take one known expression, a constructor with one parameter, and a snippet whose compressed count is 2, where the first named property is complete and the second is cut off. The old code returned just "?". The new code returns the known expression, the first property's `MemberInitializerExpression`, and then "?".

Truncation inside a compound value still costs the whole value. If an array argument's length is -5, or its third element is cut off, the elements read so far live only inside `ReadExpression`'s local list and are lost. The marker stands in for the whole array argument. I think that is right: a half-filled array initializer would look complete when it is not, while the marker honestly says the argument could not be read. The same applies to a named argument whose value is truncated after its name.

A test should pin down four things. A blob truncated in the second fixed argument gives the first argument plus "?". A blob truncated in the named section gives all fixed arguments, the complete named ones, then "?". A snippet built with known expressions keeps them ahead of anything decoded and ahead of the marker. An intact blob or snippet gives the same expressions and order as today, and a bad prolog still throws `InvalidOperationException`. Ideally a test also reads `Arguments` twice after a truncated decode and gets the same list both times, since `bytes` is still cleared and `exprCol` is reused.

Nothing outside this class depends on the exact shape of the failure result as far as I can tell. The writer only calls `ResolveElementType`, and the module only constructs instances. Consumers that render arguments will probably just show more of them now, with the "?" marking the point of failure.

@@ -64,9 +64,8 @@
 			}
 			owner = context;
 			ctorRef = ctor;			        
-			// `exprs` must be non-null and no longer than the constructor's parameter count, since
-			// `Arguments` copies it into an array of that size and then reads the remaining
-			// parameters from this snippet.
+			// `exprs` must be non-null; `Arguments` keeps it as the leading arguments and reads
+			// only the parameters after it from this snippet.
 			bytes = snippet;         		
 			exprCol = exprs;
 		}
@@ -169,7 +168,7 @@
 
 			// A length of -1 gives an array creation with no dimension and an empty initializer.
 			// Any other negative length throws `IndexOutOfRangeException`, which `Arguments` turns
-			// into a "?" snippet.
+			// into a "?" snippet placed after the arguments decoded before this one.
 			int length = reader.ReadInt32( );
 
 			IArrayCreateExpression arrayCreate = new ArrayCreateExpression( );
@@ -300,6 +299,19 @@
 			return literal;
 		}
 
+		/// <summary>
+		/// Creates the snippet that marks where decoding stopped on truncated or malformed data.
+		/// </summary>
+		private static IExpression CreateTruncationMarker( ) {
+			// The marker takes the place of the argument that could not be read, so everything
+			// decoded before it is still returned.
+			ISnippetExpression snippet = new SnippetExpression( );
+
+			snippet.Value = "?";
+
+			return snippet;
+		}
+
 		#region Element Type
 
 		/// <summary>
@@ -543,7 +555,9 @@
 						// position does not start at zero.
 						BlobReader reader = owner.AcquireBuffer( index );
 						int end = reader.Position + reader.Length;
-						IExpression [] args = null, fargs = null;
+						// Every argument is appended as soon as it is read, so a failure part way
+						// through keeps the ones that were decoded before it.
+						System.Collections.Generic.List<IExpression> decoded = new System.Collections.Generic.List<IExpression>( );
 
 						try {
 							// A blob shorter than two bytes gives an empty argument list.
@@ -558,46 +572,28 @@
 
 								// Fixed arguments are read in order, one for each constructor
 								// parameter, each using that parameter's type.
-								if ( pdeclCol.Count > 0 ) {
-									args = new IExpression [ pdeclCol.Count ];
-
-									for ( int i = 0; i < args.Length; i++ ) {
-										args [ i ] = ReadExpression( reader, pdeclCol [ i ].ParameterType );
-									}
+								for ( int i = 0; i < pdeclCol.Count; i++ ) {
+									decoded.Add( ReadExpression( reader, pdeclCol [ i ].ParameterType ) );
 								}
 
 								// Named arguments are present only if at least two bytes remain
 								// for their UInt16 count.
 								if ( reader.Position + 1 < end ) {
-									fargs = new IExpression [ reader.ReadUInt16( ) ];
-
-									for ( int i = 0; i < fargs.Length; i++ ) {
-										fargs [ i ] = ReadExpression( reader );
+									int namedCount = reader.ReadUInt16( );
+
+									for ( int i = 0; i < namedCount; i++ ) {
+										decoded.Add( ReadExpression( reader ) );
 									}
 								}
 							}
 						} catch ( System.IndexOutOfRangeException ) {
-							ISnippetExpression snippet = new SnippetExpression( );
-
-							snippet.Value = "?";              
-							args = new IExpression [ ] { snippet };
-							fargs = null;
-						}
-
-						int argCount = ( args == null ) ? 0 : args.Length;
-						int fargCount = ( fargs == null ) ? 0 : fargs.Length;
-						
+							decoded.Add( CreateTruncationMarker( ) );
+						}
+
 						// The fixed arguments come first and the named ones after; for example, 2
 						// fixed plus 1 named gives three entries, with the named one at index 2.
-						exprCol = new IExpression [ argCount + fargCount ];
-
-						if ( args != null ) {
-							args.CopyTo( exprCol, 0 );
-						}
-
-						if ( fargs != null ) {
-							fargs.CopyTo( exprCol, argCount );
-						}
+						// After truncation the "?" marker follows whatever was read before it.
+						exprCol = decoded.ToArray( );
 
 						// The buffer is handed back to the module before `bytes` is cleared, so it
 						// is released only once.
@@ -609,19 +605,15 @@
 						byte [ ] buffer = ( byte [ ] ) bytes;
 						BlobReader reader = new BlobReader( buffer );
 						IParameterDeclarationCollection pdeclCol = ctorRef.Parameters;
-						// The array is sized to the parameter count and starts with the known
-						// expressions; only the parameters after them are read from the snippet.
-						// For example, with 3 parameters and 1 known expression, parameters 1 and
-						// 2 are decoded.
-						IExpression [ ] args = new IExpression [ pdeclCol.Count ];
-								
-						exprCol.CopyTo( args, 0 );
-					
-						IExpression [ ] fargs = null;
+						// The list starts with the known expressions; only the parameters after
+						// them are read from the snippet. For example, with 3 parameters and 1
+						// known expression, parameters 1 and 2 are decoded.
+						int known = exprCol.Length;
+						System.Collections.Generic.List<IExpression> decoded = new System.Collections.Generic.List<IExpression>( exprCol );
 
 						try {
-							for ( int i = exprCol.Length; i < args.Length; i++ ) {
-								args [ i ] = ReadExpression( reader, pdeclCol [ i ].ParameterType );
+							for ( int i = known; i < pdeclCol.Count; i++ ) {
+								decoded.Add( ReadExpression( reader, pdeclCol [ i ].ParameterType ) );
 							}
 
 							// In a snippet the named-argument count is a compressed integer, not
@@ -634,34 +626,15 @@
 									throw new System.IndexOutOfRangeException( );
 								}
 
-								System.Collections.Generic.List<IExpression> named = new System.Collections.Generic.List<IExpression>( );
-
 								for ( int i = 0; i < namedCount; i++ ) {
-									named.Add( ReadExpression( reader ) );
+									decoded.Add( ReadExpression( reader ) );
 								}
-
-								fargs = named.ToArray( );
 							}
 						} catch ( System.IndexOutOfRangeException ) {
-							ISnippetExpression snippet = new SnippetExpression( );
-
-							snippet.Value = "?";              
-							args = new IExpression [ ] { snippet };
-							fargs = null;
-						}
-
-						int argCount = ( args == null ) ? 0 : args.Length;
-						int fargCount = ( fargs == null ) ? 0 : fargs.Length;
-
-						exprCol = new IExpression [ argCount + fargCount ];
-
-						if ( args != null ) {
-							args.CopyTo( exprCol, 0 );
-						}
-
-						if ( fargs != null ) {
-							fargs.CopyTo( exprCol, argCount );
-						}
+							decoded.Add( CreateTruncationMarker( ) );
+						}
+
+						exprCol = decoded.ToArray( );
 
 						bytes = null;
 					}
